Pressing the add-row button on the dgvMLNS grid always appends another row while there are fewer than five, even when an existing row is still completely empty. A few extra clicks use up the five-row limit with blank lines, and after that the button does nothing at all, even though empty rows remain. While any row is blank, the button should add nothing and put the cursor in the first blank row, also at five rows. Spaces and leftover date or amount mask characters are not input. Typed text must survive, and five filled rows should still get no sixth.

AddNewRowToGrid only looks at how many rows the table has. With five or more it returns straight away; with fewer it copies the typed text into the table, appends a row, rebinds and lets SetPreviousData restore the text and set the focus. Nothing in that path asks whether the user has filled in the rows that are already there, and that is the whole cause of the problem.

The effect is easiest to see from a grid holding one untouched row. Four clicks give five empty rows, each click moving the focus one row further down, away from the line that should be filled first. The fifth click hits the count check and returns silently. The user then has a full grid without having typed anything, and the button offers no way back to an empty line.

The rule I want is that a new row is only useful when no blank one is left. So the question becomes where the first blank row is, if there is one. Two places need that answer: AddNewRowToGrid, to decide whether to append, and SetPreviousData, to decide where the cursor goes. I put it in one small helper, fcnFindBlankRow, which returns an index or -1, so the two methods cannot disagree about what blank means.

I considered checking only the last row, since SetPreviousData already focuses it. That misses a gap in the middle: if the user clears row 1 of three, the last row is filled, so a fourth row would appear while row 1 sits empty. Scanning from the top covers that case at no real cost with so few rows. After a normal append every earlier row is filled, so the first blank row is the appended one, and the focus lands where it does today.

What counts as blank needs some care. A box holding only spaces is not input, so I trim. The date and amount boxes may carry mask characters; I cannot be sure from this code alone which masks the markup uses, but a date of "__/__/____" or an amount of "_" is plainly not something anyone has entered. For those two columns I also trim the underscore and the separators. In the other four columns I only trim whitespace, because a dot or slash there may be deliberate text. An amount of "0" stays a real value, so such a row counts as filled.

The order of steps has to change too. The helper reads the table, so the text in the boxes must be copied over before the question is asked, otherwise it would judge stale values from the previous request. That means the five-row check can no longer come first. I move it after the copy loop, inside the branch where no blank row was found. When it returns there, nothing is appended or rebound, so the boxes keep their text and focus is not set, just as now; the only difference is that the stored table has picked up the typed text, which matches what the boxes show. The copy loop now also runs for a full grid, and it relies on the grid having one row per table row, exactly as it does below the limit.

Take two rows, where row 0 has notice number "TB01" and amount "1,250,000", and row 1 is untouched. Today a click gives three rows and the focus goes to index 2. With the new lines fcnFindBlankRow returns 1, nothing is appended, the grid is rebound with the same two rows, "TB01" and "1,250,000" come back from the table, and the focus goes to index 1.

Now take five rows of which only index 3 is blank. Today the count check returns at once and the click has no visible effect. With the new lines the helper returns 3, the append is skipped, and SetPreviousData focuses the first box of row 3. If index 3 is filled as well, the helper returns -1, the count is 5, and the method returns without a sixth row.

In the blank-row case I still go through the rebind and SetPreviousData rather than setting the focus directly. SetPreviousData also records the focused control in hidFocusControlName and calls loadInfoTaxType_02, so taking the same route as a normal add keeps those side effects consistent. Moving the NewRow call out of the loop follows naturally: only one instance was ever added, and now sometimes none is. I leave GetXmlStringContentEx alone; its result becomes CONTENT_EX when a record is saved, and changing what is stored there is a separate decision.

A test should pin down these cases: a filled last row with fewer than five rows still gains exactly one row; a blank last row and a blank middle row both leave the count unchanged and take the focus; five rows with one blank move the focus to it; five filled rows stay five; and a row holding only spaces or mask characters counts as blank while "0" does not. In each case the typed text should be intact afterwards.

@@ -336,10 +336,11 @@
         /// <summary>
         /// Adds one blank row to the dgvMLNS grid, up to five rows in all. First the text typed
         /// into each current grid row is copied into the matching row of the ViewState table, so
-        /// input survives the rebind. Then a new row is appended, the table is stored back and the
-        /// grid is rebound. Finally SetPreviousData puts the text back into the rebuilt textboxes.
-        /// Example: with 2 rows, passes i=1 and i=2 save rows 0 and 1, and a third empty row is
-        /// added.
+        /// input survives the rebind. Then a new row is appended, but only when no blank row is left,
+        /// and the grid is rebound. Finally SetPreviousData puts the text back into the rebuilt
+        /// textboxes and focuses the first blank row. Example: with 2 filled rows, passes i=1 and
+        /// i=2 save rows 0 and 1, and a third empty row is added; if row 1 is still blank, the grid
+        /// keeps 2 rows and row 1 gets the focus.
         /// </summary>
         private void AddNewRowToGrid()
         {
@@ -347,11 +348,6 @@
             if (ViewState["CurrentTable"] != null)
             {
                 DataTable dtCurrentTable = (DataTable)ViewState["CurrentTable"];
-                DataRow drCurrentRow = null;
-                // At five rows the method returns before saving the typed text or calling
-                // SetPreviousData.
-                if (dtCurrentTable.Rows.Count >= 5)
-                    return;
                 if (dtCurrentTable.Rows.Count > 0)
                 {
                     for (int i = 1; i <= dtCurrentTable.Rows.Count; i++)
@@ -364,9 +360,6 @@
                         TextBox txtSTN = (TextBox)dgvMLNS.Rows[rowIndex].Cells[3].FindControl("txtSTN");
                         TextBox txtNDKCode = (TextBox)dgvMLNS.Rows[rowIndex].Cells[4].FindControl("txtNDKCode");
                         TextBox txtMCHCode = (TextBox)dgvMLNS.Rows[rowIndex].Cells[5].FindControl("txtMCHCode");
-                        // NewRow runs on every pass, but only the instance from the last pass is
-                        // added, so each call adds exactly one row.
-                        drCurrentRow = dtCurrentTable.NewRow();
                         dtCurrentTable.Rows[i - 1]["txtSoThongBao"] = txtSoThongBao.Text;
                         dtCurrentTable.Rows[i - 1]["txtNgayThongBao"] = txtNgayThongBao.Text;
                         dtCurrentTable.Rows[i - 1]["txtNoiDungVST"] = txtNoiDungVST.Text;
@@ -375,21 +368,49 @@
                         dtCurrentTable.Rows[i - 1]["txtMCHCode"] = txtMCHCode.Text;
                         rowIndex++;
                     }
-                    dtCurrentTable.Rows.Add(drCurrentRow);
                     ViewState["CurrentTable"] = dtCurrentTable;
+                    // A blank row is reused instead of adding another one. Five filled rows are the
+                    // limit, and the grid is then left as it is.
+                    if (fcnFindBlankRow(dtCurrentTable) < 0)
+                    {
+                        if (dtCurrentTable.Rows.Count >= 5)
+                            return;
+                        dtCurrentTable.Rows.Add(dtCurrentTable.NewRow());
+                    }
                     dgvMLNS.DataSource = dtCurrentTable;
                     dgvMLNS.DataBind();
                 }
             }
             SetPreviousData();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with no input, or -1 when every row has some. Spaces
+        /// are not input, nor are mask characters left in the date and amount columns.
+        /// </summary>
+        private int fcnFindBlankRow(DataTable i_dtRows)
+        {
+            for (int i = 0; i < i_dtRows.Rows.Count; i++)
+            {
+                DataRow dr = i_dtRows.Rows[i];
+                if (dr["txtSoThongBao"].ToString().Trim().Length == 0
+                    && dr["txtNgayThongBao"].ToString().Trim(' ', '_', '/').Length == 0
+                    && dr["txtNoiDungVST"].ToString().Trim().Length == 0
+                    && dr["txtSTN"].ToString().Trim(' ', '_', ',', '.').Length == 0
+                    && dr["txtNDKCode"].ToString().Trim().Length == 0
+                    && dr["txtMCHCode"].ToString().Trim().Length == 0)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Copies each ViewState table row into the textboxes of the same grid row. This relies on
         /// the grid having just been bound to that table, so the row counts match. All six boxes in
         /// row i get TabIndex 80+i, so row 0 uses 80 and the fifth row uses 84. Focus then moves to
-        /// the first box of the last row, and loadInfoTaxType_02 runs. With no ViewState table, or
-        /// an empty one, the method does nothing.
+        /// the first box of the first blank row, or of the last row when none is blank, and
+        /// loadInfoTaxType_02 runs. With no ViewState table, or an empty one, the method does
+        /// nothing.
         /// </summary>
         private void SetPreviousData()
         {
@@ -422,14 +443,17 @@
                         txtMCHCode.Text = dt.Rows[i]["txtMCHCode"].ToString();
                         rowIndex++;
                     }
-                    TextBox lastTxtSoThongBao = ((TextBox)dgvMLNS.Rows[dt.Rows.Count - 1].Cells[0].FindControl("txtSoThongBao"));
-                    if (lastTxtSoThongBao != null)
+                    int intFocusRow = fcnFindBlankRow(dt);
+                    if (intFocusRow < 0)
+                        intFocusRow = dt.Rows.Count - 1;
+                    TextBox focusTxtSoThongBao = ((TextBox)dgvMLNS.Rows[intFocusRow].Cells[0].FindControl("txtSoThongBao"));
+                    if (focusTxtSoThongBao != null)
                     {
-                    ((ScriptManager)ScriptManager1).SetFocus(lastTxtSoThongBao);
+                    ((ScriptManager)ScriptManager1).SetFocus(focusTxtSoThongBao);
                     }
                     // The ClientID of the focused box is also stored in hidFocusControlName, so
                     // later requests can find which control had focus.
-                    hidFocusControlName.Value = lastTxtSoThongBao.ClientID;
+                    hidFocusControlName.Value = focusTxtSoThongBao.ClientID;
                     loadInfoTaxType_02();
                 }
             }
